The accounts box stops growing at eight rows, and at that height it ends exactly on a row edge. Someone with nine or more credit and quota balances therefore sees what looks like a complete list, with nothing in the box's size suggesting that more accounts lie below. When there are more accounts than fit, the box should be slightly taller, so that part of the next row shows and the list is visibly cut off. Boxes for eight rows or fewer must keep their present height, including the small gap for a single row.

The box height is built from two halves. The first is half the row count, capped at 4, and the second is whatever remains, also capped at 4. Each half is multiplied by 28 points, and a lone row gets 2 extra points. Once both caps are reached the result is 224 points, however many rows follow. That is a whole number of rows, so the bottom of the box falls on a row boundary. The cause of the problem is that the calculation has no notion of overflow: a list that just fits and a list that runs on get the same height.

Eight rows give 4 and 4, so 224 points, which is right because everything fits. Nine rows give 4 for the first half, then 9 minus 4 is 5, capped to 4, so 224 again, and the ninth row has no room. The existing comment says both halves reach 4 from 16 rows upward, but the arithmetic gets there at 8. That matters here, because the overflow rule has to start right after the true limit. Had I trusted the comment, lists of 9 to 16 rows would have gone on looking complete.

The halves also turn out to do no work of their own. Below the limit they always add up to the row count, whether it is odd or even, and above it they add up to 8. They don't correspond to credit and quota balances either, since the split is made purely on the total. So I replace them with one limit of eight full rows and treat anything above it as a separate case. Bolting an overflow term onto the two-halves formula would work, but it would keep the very shape that made the limit easy to misread.

For the overflow case I add half a row, 14 points, to the eight full rows. Nine rows then give 224 plus 14, which is 238, and so does any larger count. A row cut through the middle is a familiar sign that a list scrolls, and it stays there for as long as the list is too long. The alternative is to stay within 224 points and show seven and a half rows, but that takes away a fully readable account to make room for the hint. Raising the cap would only move the same ambiguity to a higher count.

Lists that fit must not shift. One row is 28 plus 2, so 30 points before and after. Five rows are 2 and 3 today, which is 140 points, and 5 times 28 is the same. Zero rows give 0 in both forms. The overflow test is strictly greater than the limit, so exactly eight rows stay at 224 and don't show an empty half row beneath the last account.

I put the arithmetic in a static method that takes only the row count, and leave the constraint lookup where it is, still failing when no constraint carries the expected identifier. The method is internal rather than private, so the heights can be checked without building a table or a box. The numbers become named constants, with the peek derived from the row height so the two can't drift apart. The class comment also needs to mention the partial row, because resizing for the row count no longer tells the whole story. The user info controller builds this class from a table, a box and the model and later disposes it, and none of that changes.

A test should pin 0, 1, 5, 8, 9 and a much larger count, expecting 0, 30, 140, 224, 238 and 238. The step from 8 to 9 is the one that matters most. What still has to be checked by eye is the window itself: the table probably fills the box and scrolls inside it, and the surrounding layout should have room for 14 more points.

@@ -1,8 +1,9 @@
 /*
  * Keeps an accounts table and the box around it in step with the state view model. On construction
  * and on each AccountsUpdated event, it builds a new data source and delegate from the current
- * credit and quota balances and resizes the box for the row count. Dispose removes the event
- * handler, after which updates stop.
+ * credit and quota balances and resizes the box for the row count. When there are more rows than
+ * the box can hold, it leaves part of the next row in view as a hint that the list goes on.
+ * Dispose removes the event handler, after which updates stop.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,16 @@
 {
     internal sealed class BalanceViewController: IDisposable
     {
+        // All heights are in points.
+        private const int RowHeight = 28;
+        private const int SingleRowGap = 2;
+
+        // The box grows with the list up to this many rows. Longer lists have to be scrolled.
+        private const int MaxFullRows = 8;
+
+        // The part of the next row that stays in view when the list is longer than the box
+        private const int OverflowPeekHeight = RowHeight / 2;
+
         private readonly NSTableView _tableView;
         private readonly NSBox _accountsDetailsBox;
         private readonly StateViewModel _stateViewModel;
@@ -48,14 +59,22 @@
             // throws when none matches.
             var boxHeightConstraint = _accountsDetailsBox.Constraints.First(x => x.Identifier == "AccountsBoxHeight");
 
-            // 28 points per row, capped at 4 rows for each half of the list
-            var firstHalfRows = Math.Min(rowCount / 2, 4);
-            // For 3 rows, the halves are 1 and 2, giving 84 points. For 1 row, they are 0 and 1,
-            // giving 28 + 2 = 30. From 16 rows upward, both halves are 4, giving 224 points.
-            var secondHalfRows = Math.Min(rowCount - firstHalfRows, 4);
+            boxHeightConstraint.Constant = CalculateBoxHeight(rowCount);
+        }
 
-            // The ".. + 2" adds a small gap when there is only a single row
-            boxHeightConstraint.Constant = (firstHalfRows * 28) + (secondHalfRows * 28) + (rowCount == 1 ? 2 : 0);
+        internal static int CalculateBoxHeight(int rowCount)
+        {
+            // A box that ends exactly on a row edge looks like a complete list, so a longer list
+            // is cut through the next row instead: 9 rows or more give 224 + 14 = 238 points.
+            if (rowCount > MaxFullRows)
+            {
+                return (MaxFullRows * RowHeight) + OverflowPeekHeight;
+            }
+
+            // Adds a small gap when there is only a single row
+            var gap = rowCount == 1 ? SingleRowGap : 0;
+
+            return (rowCount * RowHeight) + gap;
         }
 
         public void Dispose()
